The zero threshold dialog records a date and time stamp every time the threshold is saved, but the stamp is never shown anywhere on the form. When someone opens the dialog they see the current percentage with no hint of when it was last set, and after pressing OK the only feedback is a message box. Show the last-saved stamp on the dialog itself, both when it opens and right after a successful save. Show a neutral placeholder when nothing has been saved yet. The existing controls, layout and save behaviour should otherwise stay as they are.

Today DataSave builds a stamp from DateTime.Now in the form yyyy/MM/dd_HH:mm. It parses txtZeroParameter.Text with System.Convert.ToSingle and then stores both values in CDrareVex.gastrAutoZeroParameterDate and CDrareVex.gasngAutoZeroParameter before calling cfio.PutParameterInfoBench. StartProcess reads only gasngAutoZeroParameter back into the text box. Nothing on the form ever reads gastrAutoZeroParameterDate, so the stamp is written on every save but the person at the dialog never sees it. That is the gap: the data exists, and the dialog is the natural place to show it.

The dialog has free room for this. The only row in use is y=16, with the caption at x=16, the text box at x=168 and the unit label at x=296. The bottom row at y=48 holds only the OK button at x=336 and Close at x=416. A caption and value pair can sit in that bottom row and mirror the top row: a 144-wide caption at (16, 48) and a 160-wide value label at (168, 48). The value label ends at x=328, before the OK button starts at 336. ClientSize stays at 494 by 80 and no existing control moves.

I add two Label fields, lblZeroParameterDateA for the caption and lblZeroParameterDate for the value. The A suffix follows the existing lblZeroParameterA naming. They are instantiated in InitializeComponent next to the other controls, configured in the same designer style (the ＭＳ ゴシック 9F font, ImeMode.NoControl, MiddleLeft alignment), and added to Controls after lblZeroParameterA. They take TabIndex 25 and 26, after the existing labels' 23 and 24, so the tab order of the text box (0), OK (1) and Close (2) is untouched. Labels are not tab stops anyway.

Filling the value is a small private method, ShowSavedDate, called from two places. StartProcess calls it right after it fills the text box, so the label matches the stored stamp each time the form is shown. DataSave calls it in the err == false branch, before the success message box, so the user sees the new stamp as soon as the save is confirmed. I use a method rather than writing the assignment twice because of the empty case. When gastrAutoZeroParameterDate is null or empty, probably because nothing has been saved since the program started, the label shows "-". String.IsNullOrEmpty handles both cases, and keeping that rule in one place means the two call sites cannot drift apart.

I considered putting the stamp into the existing unit label, or into the form's Text. The unit label is a fixed caption, "% of Sensor Upper Limit", and mixing a changing value into it would be confusing. The title bar is easy to miss. A dedicated value label beside a caption matches how the threshold itself is shown, and it leaves every existing text exactly as it is.

Where the refresh in DataSave sits matters. The existing comments say parsing happens before any global is set, and that the globals are written before PutParameterInfoBench. So a FormatException or OverflowException leaves gastrAutoZeroParameterDate unchanged. An IOException, however, leaves the new stamp in the global even though the write failed. I refresh the label only on success, because showing a new "last saved" time next to a failure message would mislead. The cost is that after an IOException the label keeps the previous stamp while the global holds the new one. If the dialog is closed and reopened, StartProcess shows whatever the global holds. I accept that: it is a consequence of the existing ordering, which this feature is not meant to change.

For example, take a save on 5 March 2024 at 09:07 with the text box holding 12.5. Under the present code the global becomes "2024/03/05_09:07", the threshold becomes 12.5, and the form shows nothing new apart from the success message. Under the new code the same values are stored, and lblZeroParameterDate reads "2024/03/05_09:07" before the message appears. If the text box holds "abc" instead, ToSingle throws FormatException, neither global changes, the fail message shows, and the label keeps whatever it showed before.

Any other exception type still propagates out of DataSave as before, because the refresh sits inside the err == false branch, which is reached only after a normal exit from the try. I update the comment above that branch so it says the stamp is refreshed along with the success message. Nothing else in the method moves. The order of parsing, global assignment, write and path storage is the same, and so are both message ids, 2102 and 2107.

cfunc.SetFont(this) in InitFormSetting probably walks the form's controls and sets their fonts. The new labels are added to Controls inside InitializeComponent, which runs before InitFormSetting, so they will get the same treatment as the existing labels. The form is still created with the parameterless constructor, and StartProcess and CloseForm keep their signatures, so the existing construction in the main form's setup still compiles and behaves as before.

A test should pin down four things. The value label shows "-" when the date global is null or empty at StartProcess, and shows the global's text when it is set. After a successful DataSave it shows the stamp that was just stored. After a FormatException it keeps its previous text. A layout check that the value label's right edge stays left of btnOK's Location.X would also guard against overlap if either control is later resized.

@@ -10,6 +10,8 @@
 		private Label lblZeroParameterA;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblZeroParameterDateA;
+		private Label lblZeroParameterDate;
         private ushort uintFormID;
 		private System.ComponentModel.Container components;
 
@@ -43,6 +45,8 @@
 			this.lblZeroParameterA = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblZeroParameterDateA = new System.Windows.Forms.Label();
+			this.lblZeroParameterDate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblZeroParameterUnit
@@ -77,6 +81,29 @@
 			this.lblZeroParameterA.TabIndex = 23;
 			this.lblZeroParameterA.Text = "Sensor Zero Threshold";
 			this.lblZeroParameterA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblZeroParameterDateA
+			// 
+			this.lblZeroParameterDateA.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.lblZeroParameterDateA.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblZeroParameterDateA.Location = new System.Drawing.Point(16, 48);
+			this.lblZeroParameterDateA.Name = "lblZeroParameterDateA";
+			this.lblZeroParameterDateA.Size = new System.Drawing.Size(144, 24);
+			this.lblZeroParameterDateA.TabIndex = 25;
+			this.lblZeroParameterDateA.Text = "Last Saved";
+			this.lblZeroParameterDateA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblZeroParameterDate
+			// 
+			this.lblZeroParameterDate.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F);
+			this.lblZeroParameterDate.ForeColor = System.Drawing.Color.Black;
+			this.lblZeroParameterDate.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblZeroParameterDate.Location = new System.Drawing.Point(168, 48);
+			this.lblZeroParameterDate.Name = "lblZeroParameterDate";
+			this.lblZeroParameterDate.Size = new System.Drawing.Size(160, 24);
+			this.lblZeroParameterDate.TabIndex = 26;
+			this.lblZeroParameterDate.Text = "-";
+			this.lblZeroParameterDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnOK
 			// 
@@ -112,6 +139,8 @@
 			this.Controls.Add(this.lblZeroParameterUnit);
 			this.Controls.Add(this.txtZeroParameter);
 			this.Controls.Add(this.lblZeroParameterA);
+			this.Controls.Add(this.lblZeroParameterDateA);
+			this.Controls.Add(this.lblZeroParameterDate);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
@@ -204,10 +233,12 @@
 				err = true;
 				cfunc.ShowMsgBoxConfirmOK(fail,oFileDialog.Title);
 			}
-			// The success message shows only when none of the three caught exception types
-			// occurred. Any other exception propagates out of the method.
+			// The success message and the refreshed last-saved stamp show only when none of
+			// the three caught exception types occurred. Any other exception propagates out
+			// of the method.
 			if (err == false)
 			{
+				ShowSavedDate();
 				cfunc.ShowMsgBoxConfirmOK(success,oFileDialog.Title);
 			}
 		}
@@ -276,6 +307,7 @@
 
 			//フォームを表示
 			txtZeroParameter.Text =  System.Convert.ToString(CDrareVex.gasngAutoZeroParameter);
+			ShowSavedDate();
 		    this.Visible = true;
 
             // メニューバーのグレーアウト制御
@@ -285,6 +317,26 @@
 
 
 		/*************************************************
+		 * 概　要：前回保存日時を表示する
+		 * 引　数：なし
+		 * 戻り値：なし
+		 * 備　考：未保存の場合は "-" を表示する
+		 *************************************************/
+		private void ShowSavedDate()
+		{
+			if (String.IsNullOrEmpty(CDrareVex.gastrAutoZeroParameterDate))
+			{
+				lblZeroParameterDate.Text = "-";
+			}
+			else
+			{
+				lblZeroParameterDate.Text = CDrareVex.gastrAutoZeroParameterDate;
+			}
+		}
+
+
+
+		/*************************************************
 		 * 概　要：フォームを閉じて、メインフォームのロックを解除
 		 * 引　数：Object:sender
 		 *         EvenntArgs:e
